The inner-line builder can only draw discrete lines: the points are taken in pairs and each pair becomes its own segment. Anyone who wants a connected outline or path has to repeat every interior point, or build one component per edge. It also cannot cope with an odd point count: the tangent pass indexes past the end of the point list and throws.

The component should also offer a continuous mode in which every point joins the next. The default must stay discrete, and existing objects must build exactly the same mesh as today. In discrete mode, a trailing unpaired point should be ignored instead of throwing.

Today `build` turns a list of points into a mesh of flat quads, four vertices per segment, with the direction of the segment stored in the tangents. The quads have no width in the mesh itself. All four corners sit on the two segment ends, so the width is probably produced by the shader through `material`, using those tangents. The points come either from `autoPoints` or from `linesSource` through `VectorLine.BytesToVector3List`. They are always read as a discrete line: pairs (0,1), (2,3) and so on, each pair its own segment.

This makes a connected path awkward. A closed square needs eight points in discrete form (a,b,b,c,c,d,d,a) rather than five. In practice, one place in the program builds each outline edge as a separate `InnerLines` on its own child object, with `autoPoints` set to two corners. A continuous mode would let a single component draw a whole polyline from its own points.

The count arithmetic has a second weakness that the new mode has to face anyway. `numVertices` is `numPoints * 2`, which equals four per segment only when the count is even. With five points there are 10 vertices and `numQuads` is 2. The index loop runs `i = 0, 4, 8` over `len = 10`, and at `i = 8` it emits indices 8, 9 and 11. The vertex loop stops correctly at `j = 0, 2`. The tangent loop, though, runs over every point, and at `i = 4` it reads `points [5]`, which throws. So an odd discrete count never produces a mesh today. It fails with an exception after an empty mesh has already been put into `meshTable`.

Five points are exactly what a closed continuous square needs, so I can't bolt continuous mode onto the per-point formulas. My plan is to compute a segment count once and derive everything from it. A discrete line has `numPoints / 2` segments. A continuous line has `numPoints - 1`, clamped at zero. The vertex count becomes `numSegments * 4`. The UV loop runs once per segment, and the index length equals the vertex count. For an even discrete count this gives exactly the old numbers: 6 points give 3 segments and 12 vertices, the same as 6 × 2. For an odd discrete count the trailing point is dropped. Since that case throws today, nothing working changes.

The tangents move into the vertex loop. The old loop walked points and relied on pair parity (`i % 2`) to decide whether to look forward or backward. That cannot work for a polyline, because each interior point belongs to two segments with different directions. Each segment's four corners need their own copy of that segment's direction. Computing `(endV - startV).normalized` once per segment and writing it to `tangents [quadIndex]` through `tangents [quadIndex + 3]` does that for both modes. For a discrete pair it gives the same values as before. The even point used to get `(p[i+1] - p[i]).normalized`. The odd point used to get the negation of `(p[i-1] - p[i]).normalized`, which is the same vector. A zero-length segment still normalizes to zero, and `w` stays zero through the implicit conversion from `Vector3` to `Vector4`, as before. The tangent array is now allocated next to the other per-vertex arrays, because the loop fills it.

The stepping in the vertex loop is the only real difference between the modes. `step` becomes 1 for continuous and stays 2 for discrete, and `end` stays `numPoints - 1`. For continuous with n points, `j` runs from 0 to n − 2, which is n − 1 segments. For discrete, `j` runs 0, 2, … while `j < n - 1`, which gives `n / 2` segments for both even and odd n. The loop therefore fills exactly `numSegments` quads and never writes past `numVertices`. The degenerate case keeps collapsing the quad to the origin. The two redundant `continue` statements go away because the `quadIndex` step now sits after the tangent writes, which both branches share.

I am selecting the mode with Vectrosity's own `LineType` enum, since the file already imports Vectrosity and uses its `Visibility` the same way. I considered a plain bool, but the enum reads naturally next to `visibility` in the inspector and matches the library's vocabulary. The field defaults to `LineType.Discrete`, so every existing scene object and every caller that never sets it keeps today's behaviour. `LineType.Points` has no meaning for this builder, so anything other than `Continuous` is treated as discrete. The field's summary says so.

Padding of `autoPoints` has to respect the mode. Discrete padding to four points by repeating the last one stays exactly as it is. That matters for the two-point callers: [a, b] still becomes [a, b, b, b], giving one real segment and one collapsed to the origin, with 8 vertices and 12 indices, exactly as today. Continuous only needs two points. A single point pads to two copies and one zero-length segment, and [a, b] is left alone as one segment. I keep the existing side effect of mutating the caller's list and update the comments to describe both cases.

The vertex limit check must speak for both modes. The bound `numVertices > 65534` stays. For discrete, `numSegments * 4` equals the old `numPoints * 2` on even counts, so the existing message and its 32767-point figure stay word for word. For continuous, `(n - 1) * 4 <= 65534` means `n - 1 <= 16383`, so at most 16384 points. The continuous branch logs the same message with that figure and "continuous lines". The early return and the half-built cached mesh behave as before.

The cache still keys only on the object name. Two objects with the same name but different line types will share whichever mesh was built first. Keying on the mode as well would change the keys for existing discrete objects and broaden this change into cache redesign, so I leave the keying alone. I only mend the summary on `meshTable` so it lists the line type alongside points and colour as ignored for same-named objects.

As a worked example, take a closed square [c0, c1, c2, c3, c0] in continuous mode. `numSegments` is 4, giving 16 vertices, 4 UV quads and `len` of 16. The index loop runs `i = 0, 4, 8, 12`, which is 24 indices, all below 16. The vertex loop fills quads (c0,c1), (c1,c2), (c2,c3) and (c3,c0), each with its own direction in all four tangents. Under the present code the same five points throw at `points [5]` in the tangent pass.

A second example: [a, b, c] from `linesSource` in discrete mode, which throws today at `points [3]`, now gives one segment (a,b) with 4 vertices and 6 indices. The point c is ignored, which the comment on the count now states. An empty `linesSource` list gives zero segments in both modes. The vertex loop does not run, and the mesh is set with empty arrays, as an empty discrete list does today.

Tests should pin down several things. For even discrete inputs, the vertex, UV, index and tangent arrays must match the old per-point formulas element for element, including the padded two-point case. Continuous inputs of n points must produce (n − 1) × 4 vertices with per-segment tangents. Odd discrete counts must build without throwing. A single-point continuous `autoPoints` must pad to two and collapse to the origin. Both limit messages should appear at the right point counts: 32768 discrete points and 16385 continuous points should each exceed the limit.

@@ -8,12 +8,18 @@
 	public List<Vector3> autoPoints; // bypass the TextAsset and set the points in code.
 	/// <summary>
 	/// Shared by all instances and keyed only by object name, so objects with the same name reuse
-	/// one mesh and their own points and colour are ignored.
+	/// one mesh and their own points, colour and line type are ignored.
 	/// </summary>
 	static Dictionary<string, Mesh> meshTable = new Dictionary<string, Mesh>();
 	bool built = false; // once built, stop trying to rebuild the geometry
 	public Visibility visibility = Visibility.Static;
 	public Color colour = Color.black;
+	/// <summary>
+	/// How the points are joined. Discrete reads them in pairs, each pair a separate segment;
+	/// Continuous joins every point to the next, so n points give n - 1 segments. Any other value
+	/// is read as Discrete.
+	/// </summary>
+	public LineType lineType = LineType.Discrete;
 
 	public static readonly Vector2 uv1 = new Vector2(0.0f, 1.0f);
 	public static readonly Vector2 uv2 = new Vector2(1.0f, 1.0f);
@@ -36,12 +42,16 @@
 			mesh.hideFlags = HideFlags.DontSaveInEditor;
 			meshTable.Add (name, mesh);
 			List<Vector3> points;
+			bool continuous = (lineType == LineType.Continuous);
 			if (this.autoPoints != null && this.autoPoints.Count > 0) {
-				// fill out autoPoints with the rest of the 4-points (start is always at [0])
+				// fill out autoPoints to the minimum point count for the line type (start is always at [0])
 				points = this.autoPoints;
 				// Pads by repeating the last point, which changes the autoPoints list itself. A
-				// single point becomes four copies, giving two zero-length segments.
-				while (points.Count < 4) {
+				// discrete line is padded to four points, so a single point becomes four copies
+				// and two zero-length segments. A continuous line only needs two points, so a
+				// single point becomes two copies and one zero-length segment.
+				int minPoints = continuous ? 2 : 4;
+				while (points.Count < minPoints) {
 					points.Add (points[points.Count - 1]);
 				}
 			} else {
@@ -49,20 +59,29 @@
 				points = VectorLine.BytesToVector3List (this.linesSource.bytes);
 			}
 			int numPoints = points.Count;
-			// Two vertices per point and four per segment: 6 points give 3 segments and 12
-			// vertices.
-			int numVertices = Mathf.Max (0, (numPoints) * 2);
+			// Four vertices per segment. A discrete line has one segment per pair of points, so 6
+			// points give 3 segments and 12 vertices, and an unpaired last point is ignored. A
+			// continuous line has one segment per neighbouring pair, so 6 points give 5 segments
+			// and 20 vertices.
+			int numSegments = continuous ? Mathf.Max (0, numPoints - 1) : numPoints / 2;
+			int numVertices = numSegments * 4;
 			if (numVertices > 65534) {
-				Debug.LogError ("VectorLine: exceeded maximum vertex count of 65534 for \"" + gameObject.name +
-				"\"...use fewer points (maximum is 32767 points for discrete lines)");
+				if (continuous) {
+					Debug.LogError ("VectorLine: exceeded maximum vertex count of 65534 for \"" + gameObject.name +
+					"\"...use fewer points (maximum is 16384 points for continuous lines)");
+				} else {
+					Debug.LogError ("VectorLine: exceeded maximum vertex count of 65534 for \"" + gameObject.name +
+					"\"...use fewer points (maximum is 32767 points for discrete lines)");
+				}
 				return;
 			}
 			Vector3[] vertices = new Vector3[numVertices];
 			Vector2[] uvs = new Vector2[numVertices];
 			Color32[] colors32 = new Color32[numVertices];
+			// Extruded normals, filled per segment alongside the vertices
+			Vector4[] tangents = new Vector4[numVertices];
 			int q = 0;
-			int numQuads = (int)(numPoints * 0.5f);
-			for (int i = 0; i < numQuads; i++) {
+			for (int i = 0; i < numSegments; i++) {
 				uvs [q] = uv1;
 				uvs [q + 1] = uv2;
 				uvs [q + 2] = uv3;
@@ -75,10 +94,8 @@
 			}
 			// Setup Triangles, not all vertices are drawn, so index array is used
 			List<int> indices = new List<int> ();
-			int len = 0;
-			if (numPoints > 0) {
-				len = (int)(numPoints * 2);
-			}
+			// One quad of two triangles per segment
+			int len = numVertices;
 			for (int i = 0; i < len; i += 4) {
 				// Triangle #1
 				indices.Add (i);
@@ -89,19 +106,25 @@
 				indices.Add (i + 2);
 				indices.Add (i + 3);
 			}
-			// Determine the quad ends for discrete lines
+			// Determine the quad ends: discrete lines step over pairs, continuous lines over
+			// every neighbouring pair
 			int start = 0;
-			int step = 2;
+			int step = continuous ? 1 : 2;
 			int end = numPoints - 1;
 			int quadIndex = 0;
 			// Generate the list of vertices for the geometry
 			Vector3 startV = Vector3.zero;
 			Vector3 endV = Vector3.zero;
-			// Points are read in pairs, each pair a separate segment: (0,1), (2,3) and so on. All
-			// four quad corners sit on the segment ends, so the quad has no width here.
+			// Discrete lines read points in pairs, each pair a separate segment: (0,1), (2,3) and
+			// so on. Continuous lines read every neighbouring pair: (0,1), (1,2) and so on. All
+			// four quad corners sit on the segment ends, so the quad has no width here. All four
+			// corners also share the segment's start-to-end direction as their tangent; a
+			// zero-length segment gets a zero direction.
 			for (int j = start; j < end; j += step) {
 				startV = points [j];
 				endV = points [j + 1];
+				// determine vector between points
+				Vector4 direction = (endV - startV).normalized;
 				//check if the points are equal
 				if ((startV.x == endV.x) && (startV.y == endV.y) && (startV.z == endV.z)) {
 					// Degenerate segment, collapse the quad to the origin
@@ -109,34 +132,20 @@
 					vertices [quadIndex + 1] = Vector3.zero;
 					vertices [quadIndex + 2] = Vector3.zero;
 					vertices [quadIndex + 3] = Vector3.zero;
-					// Move to the next block of vertices (4)
-					quadIndex += 4;
-					continue;
 				} else {
 					// Build the quad from the two points
 					vertices [quadIndex] = startV;
 					vertices [quadIndex + 1] = endV;
 					vertices [quadIndex + 2] = endV;
 					vertices [quadIndex + 3] = startV;
-					// Move to the next block of vertices (4)
-					quadIndex += 4;
-					continue;
-				}
-			}
-			// Generate extruded normals
-			Vector4[] tangents = new Vector4[numVertices];
-			// Both ends of a segment get the start-to-end direction, and each point fills its two
-			// vertices, so all four corners of a quad share it. A zero-length segment gets a zero
-			// direction.
-			for (int i = 0; i < numPoints; i++) {
-				// determine vector between points
-				if (i % 2 == 0) {
-					tangents [i * 2] = (points [i + 1] - points [i]).normalized;
-				} else {
-					tangents [i * 2] = -((points [i - 1] - points [i]).normalized);
 				}
 				// make sure normal data remains for collapsed quads in mesh
-				tangents [i * 2 + 1] = tangents [i * 2];
+				tangents [quadIndex] = direction;
+				tangents [quadIndex + 1] = direction;
+				tangents [quadIndex + 2] = direction;
+				tangents [quadIndex + 3] = direction;
+				// Move to the next block of vertices (4)
+				quadIndex += 4;
 			}
 			// Vertices must be set before the triangles, since Unity rejects indices past the
 			// current vertex count. Quads collapsed to the origin pull it into the bounds.
